The report that compares proposal orders between the two bases only lists the two status columns side by side. With dozens of proposals in a day, whoever reads it has to scan every row by eye to find the ones where the bases disagree, and there is no count of how many proposals were checked. The report should mark each row where the two bases are in a different state. It should also end with short totals: proposals checked, proposals with an order in both bases, and proposals that diverge.

Today verificaPedidosProcessados builds one line per proposal with four fixed-width columns: representative, client, status_Daldeno and status_Cavalo. Each status is one of five things. It is blank when there is no processed EDI record, "NAO PROCESSADO" when processado is True but there is no w-ped-venda row, "PENDETE LEWPD4100" or "EXCLUIDO LEWPD" for the special order numbers, or "PED: " followed by the order number. The purpose of the report is to compare the two bases, but the code never compares anything. It formats the two strings and leaves the judgement to the reader. After the loop it writes the file straight away, with no summary.

The obvious way to mark a row is to compare status_Daldeno and status_Cavalo as plain strings. That is wrong for the most common healthy case. Each base generates its own order number, so two correctly processed proposals would show "PED: 123" on one side and "PED: 456" on the other, and every good row would be flagged. So I first reduce any status that starts with "PED: " to the single category "PED". The other statuses are compared as they are. A blank against "NAO PROCESSADO" counts as divergent, because those are different states: one base never flagged the record as processed, and the other did but has no order. I keep this as two local variables inside the loop rather than a separate method, because it is one line per base and only this report needs it.

The mark goes in a fifth column, "DIVERGE", 10 wide, holding "SIM" when the categories differ and blank otherwise. A blank fits the way the existing columns already leave empty statuses blank. The header format string gets the same fifth slot, so header and rows stay aligned. The comment above the row format names the widths 15/15/20/20, so it has to become 15/15/20/20/10 to stay true. The longest fixed status, "PENDETE LEWPD4100", is 17 characters, so it still fits in the 20-wide column and does not push into the new one.

For the totals I declare three counters right after the header: totalPropostas, comPedidoAmbas and totalDivergentes. Inside the loop every proposal increments totalPropostas. comPedidoAmbas goes up when both categories are "PED", and totalDivergentes goes up when the row is marked. After the loop, just before the file is written, a separator and three labelled lines close the report. When the query returns no proposals the totals simply show zeros, which still tells the reader the run happened and found nothing. The doc comment on the method describes the output, so it gains a sentence about the mark and the totals.

Some example rows. Take a proposal where status_Daldeno is "PED: 123456" and status_Cavalo is blank. Today that row shows the order number and then empty space, and nothing else draws attention to it. With the new lines the row ends in "SIM", totalDivergentes is 1 and comPedidoAmbas stays 0. Take a proposal with "PED: 100" and "PED: 200". Today it looks like any other row. With the new lines both sides reduce to "PED", the DIVERGE column is blank and comPedidoAmbas is 1. A proposal with both statuses blank is not divergent and adds only to totalPropostas.

Nothing else in the method changes. The queries, the connections, the per-base status logic, the file path and opening notepad all stay as they are. The method still reads console input only in its error path. A test that calls it through Jobs.Executa with no input lines keeps working. Only the contents of the generated file grow by one column and a closing block.

A test should cover the header containing "DIVERGE" after "STATUS CAVALO". It should check that a row with order numbers on both sides is not flagged even when the numbers differ. It should check that a row with an order on one side and a blank on the other is flagged "SIM". It should also check that the three totals match the rows above them, including the all-zero case when no proposal is dated today.

I considered a stricter rule that would ignore blank-versus-"NAO PROCESSADO" differences as noise. I decided against it. Both mean no order, but for different reasons, and someone investigating a mismatch between the bases wants to see exactly that kind of difference. The rule stays simple: different categories mean divergent.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Lists today's proposals with statusProposta 6 and shows each order's status in ems2espe
-        /// and in ems2espe-cavalo side by side in C:\temp\response.txt.
+        /// and in ems2espe-cavalo side by side in C:\temp\response.txt. Rows where the two bases
+        /// are in a different state are marked SIM in the DIVERGE column, and the report ends with
+        /// totals of proposals, proposals with an order in both bases and divergent proposals.
         /// </summary>
         public static void verificaPedidosProcessados()
         {
@@ -30,7 +32,12 @@
 
                 response = "COMPARATIVO DE PEDIDOS PROCESSADOS NA PROPOSTA" + retorno;
                 response += "--------------------------------------------" + retorno + retorno + retorno;
-                response += string.Format("{0,-15}{1,-15}{2,-20}{3,-20}", "REPRES", "CLIENTE", "STATUS DALDENO", "STATUS CAVALO") + retorno + retorno;
+                response += string.Format("{0,-15}{1,-15}{2,-20}{3,-20}{4,-10}", "REPRES", "CLIENTE", "STATUS DALDENO", "STATUS CAVALO", "DIVERGE") + retorno + retorno;
+
+                // Counters for the closing summary.
+                int totalPropostas = 0;
+                int comPedidoAmbas = 0;
+                int totalDivergentes = 0;
 
                 sql.AdicionaParametro("@dat", dat_emissao);
                 dados = sql.ExecuteReader(
@@ -105,11 +112,28 @@
                     }
 
 
-                    // Widths are fixed at 15/15/20/20; longer values are not cut and shift the
+                    // Each base numbers its own orders, so any "PED: n" counts as the same state;
+                    // the other statuses, blank included, are compared as they are.
+                    var categoria_Daldeno = status_Daldeno.StartsWith("PED: ") ? "PED" : status_Daldeno;
+                    var categoria_Cavalo = status_Cavalo.StartsWith("PED: ") ? "PED" : status_Cavalo;
+                    bool divergente = !categoria_Daldeno.Equals(categoria_Cavalo);
+
+                    totalPropostas++;
+                    if (categoria_Daldeno.Equals("PED") && categoria_Cavalo.Equals("PED"))
+                        comPedidoAmbas++;
+                    if (divergente)
+                        totalDivergentes++;
+
+                    // Widths are fixed at 15/15/20/20/10; longer values are not cut and shift the
                     // following columns.
-                    response += string.Format("{0,-15}{1,-15}{2,-20}{3,-20}", linha[0].ToString(), linha[2].ToString(), status_Daldeno, status_Cavalo) + retorno;
+                    response += string.Format("{0,-15}{1,-15}{2,-20}{3,-20}{4,-10}", linha[0].ToString(), linha[2].ToString(), status_Daldeno, status_Cavalo, divergente ? "SIM" : "") + retorno;
 
                 }
+
+                response += retorno + "--------------------------------------------" + retorno;
+                response += string.Format("{0,-30}{1}", "TOTAL DE PROPOSTAS:", totalPropostas) + retorno;
+                response += string.Format("{0,-30}{1}", "COM PEDIDO NAS DUAS BASES:", comPedidoAmbas) + retorno;
+                response += string.Format("{0,-30}{1}", "DIVERGENTES:", totalDivergentes) + retorno;
 
                 // C:\temp must exist, otherwise WriteAllText throws. The file is overwritten on
                 // each run and is shared with getPropostasPausadasValidas.
